When the user collapses a secondary pane they were working in, that hidden pane goes on counting as the active one. Setting the reference then moves only the panes on screen and misses the active one, zoom and view commands act on a pane nobody can see, and focus is sent there too.

A collapsed pane should give way to the shown pane the user worked in most recently, with pending edits carried over. The reported active pane should follow at once; setting the reference or focus should complete the switch and announce a selection change. Selecting text in a hidden pane must still expand it.

The trouble starts with what counts as active. ActivePane returns the activePane field as it stands, and the field changes only when another pane gains focus or when SetSelection runs through the panes. Outside SetSelection, which checks it only for the pane that accepts, nothing compares it with the expander. If the user works in pane 1 and then collapses it, the field stays at 1, although the pane it names is no longer on screen.

The Reference setter shows the damage most clearly. Its comment says it sets the active pane and every shown pane, but the condition is only that i is 0 or that the expander reports i - 1 expanded. A collapsed active pane fails that test and is skipped. The comment and the code agree only as long as the active pane happens to be shown.

The consequences go beyond one missed assignment. BaseReference is read from panes[activePane], and Reference is most likely read the same way, so a caller who sets a reference and reads it back gets the old place. The handler that copies references onward probably listens only to the active pane, in line with the opening comment, so the move made in pane 0 would not be announced to listeners either.

Callers feel it as well. The multi-pane control indexes its views and its panes with ActivePane for the focused view, the zoom and the focus, so all three land on the hidden pane. It also sets Reference again right after restoring collapsed states, which is exactly a moment when the active pane may have just disappeared.

The obvious design is to react to the collapse itself. What I know of PaneExpander is PaneExpanded, IsPaneExpanded and ExpandPane, and I have no event for the opposite direction to rely on. So I check lazily: FindPaneInUse asks whether the active pane is shown at the moment the answer matters. That has a pleasant side effect, because a pane that is collapsed and reopened with nothing done in between simply remains active.

Next is which pane should take over. Pane 0 would always be valid, since it cannot be collapsed, but with three panes it is often the wrong guess. Someone who worked in pane 1, clicked into pane 2 and then closed pane 2 expects to be back in pane 1. I therefore keep recentPanes, most recent first, and take the first entry that is shown, with pane 0 as the last resort.

I keep the question apart from the switch. ActivePane only asks FindPaneInUse and changes nothing, because a property getter that copies text and raises events would surprise everyone. The real handover lives in LeaveCollapsedPane, which the Reference setter and SetFocus call first. A caller that focuses panes[ActivePane] directly is also served: the pane's focus notification arrives at pane_FocusNotify, which refreshes it and makes it active.

The handover must not lose edits. The flag in usfmChanged says whether a pane lags behind the active one, so the successor takes its text from the collapsed pane before the index moves. pane_FocusNotify already does precisely this, and I pull it into RefreshStalePane for both. In the handover I also put the successor's own reference back after a refresh, since new text may well move it. I do not do that on focus, where it could disturb the spot the user has just clicked.

Take three panes, with focus going from 0 to 1 to 2, an edit in pane 2, and then pane 2 collapsed while pane 1 stays open. Today ActivePane gives 2. Setting Reference to MAT 5:3 runs the loop over all three, sets panes 0 and 1, and skips 2 because IsPaneExpanded(1) is false. Pane 1 moves to the verse while still holding the text from before the edit.

With the new lines recentPanes holds 2, 1, 0, so ActivePane gives 1 straight away. Setting the same reference first copies the edited text from pane 2 into pane 1, makes pane 1 active and raises SelectionChanged, and then the loop sets panes 0 and 1. The active pane is now among those that move. If pane 1 is closed too, the search passes over 2 and 1 and settles on 0.

SetSelection needs care, because it makes hidden panes active on purpose and expands the one that accepts. If a listener set the reference while a hidden pane was being tried, the lazy check would pull the active index away in the middle of the loop. The isTryingPanes flag switches the stand-in off for that stretch, and a finally block clears it even when a pane throws. The order of trying, the expansion and the focus stay as they are.

Only the pane that accepts a selection goes into the history through MakeActive; the ones merely tried set the field and nothing else. When no pane accepts, the previous index is restored exactly as before, even if that pane is collapsed, and the existing call then focuses pane 0 whenever that index is not 0. I leave that path alone because the focus notification completes the switch there.

The test for being shown is written out in four loops, and SetSelection carries a variant of it. Since this change hangs on that one notion, I give it a single home in IsPaneShown and use it everywhere. Each loop keeps its meaning. One ordering detail remains: SelectionChanged from the handover comes before the new reference is applied, so a listener reading the reference at that instant probably still gets the earlier place.

Tests with fake panes and a fake expander should pin down the three-pane case: ActivePane after the collapse, the text in the successor, the reference read back, and a single SelectionChanged from the handover. Others should cover falling back to pane 0, reopening the active pane untouched, SetFocus reaching a shown pane, and SetSelection still expanding a hidden pane that accepts while a listener sets Reference during the attempt.

@@ -4,9 +4,12 @@
  * index i-1 expanded. An edit in the active pane marks every other pane stale, and the active text
  * is copied to stale panes only later: on expansion, on SynchronizePanes, before SetSelection, or
  * when a stale pane gains focus. Focusing another pane makes it active, and reference changes in
- * the active pane are copied to the shown panes.
+ * the active pane are copied to the shown panes. When the active pane is found collapsed, the shown
+ * pane that was active most recently stands in for it: ActivePane reports that pane at once, and
+ * setting Reference or calling SetFocus makes it active, bringing its text up to date first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Synozo.ScriptureEditor
@@ -20,6 +23,15 @@
 		private readonly PaneExpander paneExpander;
 		private int activePane;
 		/// <summary>
+		/// Every pane that has been active, the most recent first. Decides which shown pane takes
+		/// over when the active pane is collapsed.
+		/// </summary>
+		private readonly List<int> recentPanes = new List<int>();
+		/// <summary>
+		/// True while SetSelection tries the panes in turn, when a hidden pane may be active.
+		/// </summary>
+		private bool isTryingPanes;
+		/// <summary>
 		/// One flag per pane, true while that pane lags behind edits made in the active pane.
 		/// </summary>
 		private bool[] usfmChanged;
@@ -29,6 +41,7 @@
 			this.panes = panes;
 			this.paneExpander = paneExpander;
 			this.activePane = activePane;
+			recentPanes.Add(activePane);
 
 			usfmChanged = new bool[panes.Length];
 
@@ -42,6 +55,72 @@
 			paneExpander.PaneExpanded += paneExpander_PaneExpanded;
 		}
 
+		/// <summary>
+		/// Pane 0 is always shown, every later pane only while the expander has it expanded.
+		/// </summary>
+		private bool IsPaneShown(int index)
+		{
+			return index == 0 || paneExpander.IsPaneExpanded(index - 1);
+		}
+
+		/// <summary>
+		/// Finds the pane that should answer as active: the active pane itself or, once that has
+		/// been collapsed, the shown pane standing in for it. Changes nothing.
+		/// </summary>
+		private int FindPaneInUse()
+		{
+			// SetSelection makes hidden panes active on purpose, so nothing stands in for them.
+			if (isTryingPanes || IsPaneShown(activePane))
+				return activePane;
+
+			foreach (var index in recentPanes)
+			{
+				if (IsPaneShown(index))
+					return index;
+			}
+			return 0;
+		}
+
+		private void MakeActive(int index)
+		{
+			activePane = index;
+			recentPanes.Remove(index);
+			recentPanes.Insert(0, index);
+		}
+
+		/// <summary>
+		/// Copies the active text to the given pane if that pane lags behind.
+		/// </summary>
+		/// <returns>true if the text was copied</returns>
+		private bool RefreshStalePane(int index)
+		{
+			if (!usfmChanged[index])
+				return false;
+
+			panes[index].Usfm = panes[activePane].Usfm;
+			usfmChanged[index] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands over to a shown pane if the active pane has been collapsed.
+		/// </summary>
+		private void LeaveCollapsedPane()
+		{
+			var successor = FindPaneInUse();
+			if (successor == activePane)
+				return;
+
+			// New text may move the pane to another place, so its own reference is put back.
+			var verseRef = panes[successor].Reference;
+			if (RefreshStalePane(successor))
+				panes[successor].Reference = verseRef;
+
+			MakeActive(successor);
+			// As on a change of focus, the selection is now read from a different pane.
+			SelectionChanged(this, EventArgs.Empty);
+		}
+
 		public void SynchronizePanes()
 		{
 			SynchronizePaneContents(true);
@@ -60,7 +139,7 @@
 			{
 				// With three panes and pane 0 active, pane 2 is updated only if expander index 1
 				// is expanded; passing onlyExpanded false also updates hidden panes.
-				if (i != activePane && usfmChanged[i] && (!onlyExpanded || (i == 0 || paneExpander.IsPaneExpanded(i - 1))))
+				if (i != activePane && usfmChanged[i] && (!onlyExpanded || IsPaneShown(i)))
 				{
 					panes[i].Usfm = usfm;
 					usfmChanged[i] = false;
@@ -73,12 +152,15 @@
 			var verseRef = panes[activePane].Reference;
 			for (int i = 0; i < panes.Length; i++)
 			{
-				if (i != activePane && (!onlyExpanded || (i == 0 || paneExpander.IsPaneExpanded(i - 1))))
+				if (i != activePane && (!onlyExpanded || IsPaneShown(i)))
 					panes[i].Reference = verseRef;
 			}
 		}
 
-		public int ActivePane { get { return activePane; } }
+		/// <summary>
+		/// Index of the active pane, or of the shown pane standing in for it while it is collapsed.
+		/// </summary>
+		public int ActivePane { get { return FindPaneInUse(); } }
 
 		public VerseRef BaseReference { get { return panes[activePane].BaseReference; } }
 		public VerseRef Reference
@@ -89,11 +171,14 @@
 			}
 			set
 			{
+				// A collapsed active pane would be passed over below and keep its old reference.
+				LeaveCollapsedPane();
+
 				for (int i = 0; i < panes.Length; i++)
 				{
 					// Sets the active pane and every shown pane; hidden panes get the reference
 					// when they are expanded.
-					if (i == 0 || paneExpander.IsPaneExpanded(i - 1))
+					if (IsPaneShown(i))
 						panes[i].Reference = value;
 				}
 			}
@@ -130,24 +215,35 @@
 			// shows current text.
 			SynchronizePaneContents(false);
 
-			var forcedActivePane = activePane;
-			// Each pane is made active before it is asked. The first pane that accepts is expanded
-			// if hidden (pane 2 calls ExpandPane(1)) and then focused.
-			for (int i = 0; i < panes.Length; i++)
-			{
-				activePane = i;
-				var pane = panes[activePane];
-				if (pane.SetSelection(verseRef, offset, length))
-				{
-					if (activePane > 0 && !paneExpander.IsPaneExpanded(activePane - 1))
-						paneExpander.ExpandPane(activePane - 1);
-					pane.SetFocus();
-					return true;
-				}
+			var previousActivePane = activePane;
+			isTryingPanes = true;
+			try
+			{
+				// Each pane is made active before it is asked. The first pane that accepts is
+				// expanded if hidden (pane 2 calls ExpandPane(1)) and then focused.
+				for (int i = 0; i < panes.Length; i++)
+				{
+					activePane = i;
+					var pane = panes[i];
+					if (pane.SetSelection(verseRef, offset, length))
+					{
+						// Only the pane that accepts counts as recently active, not those that
+						// were merely tried.
+						MakeActive(i);
+						if (!IsPaneShown(i))
+							paneExpander.ExpandPane(i - 1);
+						pane.SetFocus();
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				isTryingPanes = false;
 			}
 			// If no pane accepts, the previous active pane is restored and focus moves to pane 0
 			// when that pane is not pane 0.
-			activePane = forcedActivePane;
+			activePane = previousActivePane;
 			if (activePane != 0)
 				panes[0].SetFocus();
 			return false;
@@ -155,6 +251,8 @@
 
 		public void SetFocus()
 		{
+			// Focus must not go to a pane that is no longer on screen.
+			LeaveCollapsedPane();
 			panes[activePane].SetFocus();
 		}
 		public event EventHandler SelectionChanged = delegate { };
@@ -212,7 +310,7 @@
 			{
 				for (int i = 0; i < panes.Length; i++)
 				{
-					if (i != activePane && (i == 0 || paneExpander.IsPaneExpanded(i - 1)))
+					if (i != activePane && IsPaneShown(i))
 						panes[i].Reference = panes[activePane].Reference;
 				}
 				ReferenceChanged(this, EventArgs.Empty);
@@ -224,13 +322,9 @@
 			var senderIndex = GetPaneIndexFromSender(sender);
 			if (senderIndex != activePane)
 			{
-				if (usfmChanged[senderIndex])
-				{
-					// A stale pane is refreshed from the old active pane before it becomes active.
-					panes[senderIndex].Usfm = panes[activePane].Usfm;
-					usfmChanged[senderIndex] = false;
-				}
-				activePane = senderIndex;
+				// A stale pane is refreshed from the old active pane before it becomes active.
+				RefreshStalePane(senderIndex);
+				MakeActive(senderIndex);
 				// The selection is now read from a different pane, so listeners are told;
 				// FocusNotify is forwarded in every case.
 				SelectionChanged(this, EventArgs.Empty);
